When neighbouring injections ask for best offsets that cannot all be honoured, the solver settles it strictly left to right. One early injection with a far-off wish can push every later one off its own offset, even though those later wishes fit together perfectly well. Inner attractors behave the same way. In such conflicts we want as many injections as possible to land exactly where they ask, with the required gaps still kept. Where the left-to-right choice already satisfies as many, placement should stay as it is, including which injection wins an even contest. The public interface should not change.

placeAtBestOffsets walks the injections from left to right, asks isInRange whether the best offset is still allowed, and if so calls setOffset. setOffset narrows the ranges of unplaced neighbours, so each accepted wish limits everything decided after it. The pass never looks ahead, and its own summary says that the earlier injection keeps its offset while later ranges shrink around it.

That is fine when two injections compete, because somebody has to lose. It is poor when one injection competes with several. An early injection whose best offset lies far to the right is accepted simply because it comes first, and then every injection behind it has a minimum beyond its own wish. One is satisfied at the price of many.

Take totalSize 100, three unfixed injections, every gap 10, and best offsets 70, 30 and 50. The ranges start as [10, 70], [20, 80] and [30, 90]. Today the first is in range at 70 and is placed there, which lifts the other minimums to 80 and 90. The wishes for 30 and 50 are then out of range and both are dropped. Yet 30 and 50 are compatible: they are 20 apart and need only 10.

placeInnerAttractors has the same bias in a slightly different shape. It calls setOffset for every remaining attractor in order, and setOffset clamps instead of refusing. With attractor offsets 70, 30 and 50 on the same line, and bounds spanning the whole line, the result today is 70, 80 and 90: one exact and two clamped well away from where they want to be.

What I want is the largest set of wishes that can hold at once. Two wishes are compatible when the later offset exceeds the earlier one by at least the sum of the gaps between them. Gap sums add up along the line, so if a fits before b and b fits before c, then a fits before c. That makes this a longest-chain problem, and checking consecutive members of a chain is enough.

To test a pair cheaply I keep running sums of the fitted gaps in gapSums, computed right after fitGapsToFixedOffsets, because shrinking changes the gaps. calcOffsetRanges accumulates exactly these sums for its minimums today, so it can read them instead of adding them up a second time. The starting minimums come out the same, and the maximums are still derived from the right.

I cannot use the difference between two entries of minOffsets for the pair test. Those minimums are narrowed as injections are placed, so across a placed injection their difference can be larger than the gaps demand, and two valid wishes would look incompatible. The plain gap sums do not move during placement.

Injections that are already placed do not need to be chain members. Each candidate must lie within its own range, and that range already respects the placed neighbours. For candidates on opposite sides of a placed injection, the two range checks together imply the distance that the pair test asks for. With gaps of 10 and a middle injection fixed at 50, wishes of 40 and 60 are both in range and are 20 apart, which is just what the sums require.

The chain lengths are computed from the right, and each candidate links to the longest compatible chain after it. Ties go to the leftmost index, both for the link and for the start. This matters for compatibility with present results. The left-to-right walk already takes the earliest candidate it can at each step, so whenever it satisfies as many wishes as possible, the leftmost largest chain is the same set. Two injections that simply clash, say wishes 60 and 40, still resolve in favour of the first.

On the example, the new pass finds a chain of one from the first injection and a chain of two from the second. It places 30 and 50 exactly. The first injection stays unplaced, its maximum pulled down to 20 by the one at 30, and the later passes deal with it just as they already do with a best offset that is out of range. For the attractor version the chain again places 30 and 50, and then the existing loop hands 70 to setOffset, which clamps it to 20. The outcome is 20, 30 and 50 rather than 70, 80 and 90.

I considered spreading the displacement instead, shifting clashing attractors equally to both sides. That would reduce the largest deviation, but it could leave nobody at the exact offset, whereas today at least one injection often gets it. An exact hit is probably what keeps a connection straight, so counting exact hits seems the better measure and stays closest to the current intent. The cost is that one injection may move a long way so that two others can stay put, which is the trade the task asks for.

The leftover attractors still go left to right and may still be clamped against each other. Low and high attractors keep their own passes and run first. The chain search is quadratic in the number of injections, which should be harmless because the injections on one side of a vertex are probably few. All eligibility and range checks happen before the pass places anything, so the search never works with half-narrowed ranges.

For callers the methods and their signatures stay as they are. The two assigners fill the solver, call solve and read the injections back by index, and this keeps working; only offsets in contested cases differ. The file's opening comment and the summaries that describe the left-to-right rule have to be updated, since they would otherwise be wrong. I also want a remark at setOffset, because the chain placement depends on the way it narrows ranges.

Tests should pin down the 70, 30, 50 case for best offsets, with the last two placed exactly and the first no higher than 20, and for attractors with the full result 20, 30 and 50. A pair of wishes at 60 and 40 should still favour the first. Wishes that do not conflict should all be honoured, and a fixed injection between two wishes should not stop either of them. One more case should have gaps shrunk by a tight fixed offset, to show that the sums are taken from the fitted gaps and not from the original ones.

@@ -3,9 +3,10 @@
  * gaps between neighbours. solve sorts the injections, derives the gaps from icon spaces and
  * option minimums, shrinks them to fit fixed offsets, and turns them into a [minOffsets,
  * maxOffsets] range per injection. Placement then goes by priority: fixed offsets, best offsets,
- * attractors, then the rest spread evenly. All of it goes through setOffset, which narrows the
- * ranges of unplaced neighbours. setSize must run before solve, and results are written into each
- * Injection's offset.
+ * attractors, then the rest spread evenly. Where best offsets or inner attractors compete for
+ * room, the largest set that fits together is placed exactly. All of it goes through setOffset,
+ * which narrows the ranges of unplaced neighbours. setSize must run before solve, and results are
+ * written into each Injection's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private int[] gaps;
         /// <summary>
+        /// gapSums[i] adds up the fitted gaps[0] to gaps[i], so injection j must lie at least
+        /// gapSums[j] - gapSums[i] beyond an earlier injection i.
+        /// </summary>
+        private int[] gapSums;
+        /// <summary>
         /// Lowest and highest offset each injection may still take; rebuilt by every solve and
         /// narrowed by setOffset.
         /// </summary>
@@ -43,6 +49,7 @@
             totalSize = -1;
             maxOutermostSpace = -1;
             gaps = null;
+            gapSums = null;
             minOffsets = null;
             maxOffsets = null;
         }
@@ -99,6 +106,7 @@
             this.sortInjections();
             this.calcGaps();
             this.fitGapsToFixedOffsets();
+            this.calcGapSums();
             this.calcOffsetRanges();
             this.placeAtBestOffsets();
             this.placeAttractors();
@@ -263,21 +271,35 @@
         }
 
         /// <summary>
+        /// Must run after the gaps are fitted, because fitting changes them. The gap after the last
+        /// injection is left out, as no injection follows it. Example: gaps 10, 20, 10 give the
+        /// sums 10 and 30.
+        /// </summary>
+        private void calcGapSums()
+        {
+            this.gapSums = new int[injections.Count];
+            int sum = 0;
+            for (int i = 0; i < gapSums.Length; i++)
+            {
+                sum += gaps[i];
+                gapSums[i] = sum;
+            }
+        }
+
+        /// <summary>
         /// Example: totalSize 100 and gaps 10, 20, 10 give injection 0 the range [10, 70] and
         /// injection 1 the range [30, 90].
         /// </summary>
         private void calcOffsetRanges()
         {
             this.minOffsets = new int[injections.Count];
-            int offset = 0;
             int i;
             for (i = 0; i < minOffsets.Length; i++)
             {
-                offset += gaps[i];
-                minOffsets[i] = offset;
+                minOffsets[i] = gapSums[i];
             }
             this.maxOffsets = new int[injections.Count];
-            offset = totalSize;
+            int offset = totalSize;
             for (i = maxOffsets.Length - 1; i >= 0; i += -1)
             {
                 offset -= gaps[i + 1];
@@ -305,25 +327,26 @@
         }
 
         /// <summary>
-        /// Runs left to right, so when best offsets conflict the earlier injection keeps its own
-        /// and later ranges shrink around it.
+        /// When best offsets conflict, as many injections as possible keep their own, and the
+        /// others stay unplaced for the later passes.
         /// </summary>
         private void placeAtBestOffsets()
         {
+            int[] wanted = new int[injections.Count];
+            bool[] eligible = new bool[injections.Count];
             for (int i = 0; i < injections.Count; i++)
             {
                 Injection injection = injections[i];
-                int bestOffset = injection.bestOffset;
-                if (this.isInRange(i, bestOffset))
-                {
-                    this.setOffset(i, bestOffset);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Low attractors go first, left to right, then high ones right to left, then the rest at
-        /// attractorOffset, which setOffset may still clamp.
+                wanted[i] = injection.bestOffset;
+                eligible[i] = injection.offset == -1;
+            }
+            this.placeLargestChain(wanted, eligible);
+        }
+
+        /// <summary>
+        /// Low attractors go first, left to right, then high ones right to left, then the rest:
+        /// as many as possible exactly at attractorOffset, and the others wherever setOffset
+        /// clamps them.
         /// </summary>
         private void placeAttractors()
         {
@@ -372,8 +395,23 @@
             }
         }
 
+        /// <summary>
+        /// Example: totalSize 100, all gaps 10 and attractor offsets 70, 30, 50: the last two are
+        /// placed at 30 and 50, then the first is clamped from 70 to 20.
+        /// </summary>
         private void placeInnerAttractors()
         {
+            int[] wanted = new int[injections.Count];
+            bool[] eligible = new bool[injections.Count];
+            for (int i = 0; i < injections.Count; i++)
+            {
+                Injection injection = injections[i];
+                wanted[i] = injection.attractorOffset;
+                eligible[i] = injection.offset == -1 && injection.attractorFlag;
+            }
+            this.placeLargestChain(wanted, eligible);
+            // Whatever did not fit into the chain goes as near to its attractor as the ranges
+            // left over allow.
             for (int i = 0; i < injections.Count; i++)
             {
                 Injection injection = injections[i];
@@ -434,6 +472,84 @@
             this.placeBetween(index, int.MinValue, int.MaxValue);
         }
 
+        /// <summary>
+        /// Places the largest set of eligible injections that can all sit exactly at their wanted
+        /// offsets, and leaves the others untouched. Among sets of equal size the leftmost wins.
+        /// Example: totalSize 100, all gaps 10 and wanted offsets 70, 30, 50 place the last two
+        /// only.
+        /// </summary>
+        private void placeLargestChain(int[] wanted, bool[] eligible)
+        {
+            int[] chainLengths = new int[injections.Count];
+            int[] successors = new int[injections.Count];
+            // Filled from the right, because a chain starting at i continues with one that starts
+            // further on.
+            for (int i = injections.Count - 1; i >= 0; i += -1)
+            {
+                successors[i] = -1;
+                if (!eligible[i] || !this.isInRange(i, wanted[i]))
+                {
+                    // The length stays 0, which keeps this injection out of every chain.
+                    continue;
+                }
+                int successor = this.findSuccessor(i, wanted, chainLengths);
+                successors[i] = successor;
+                chainLengths[i] = (successor == -1) ? 1 : chainLengths[successor] + 1;
+            }
+            // Every member is in range and keeps its gaps to the others, so setOffset never clamps
+            // here.
+            int index = this.findChainStart(chainLengths);
+            while (index != -1)
+            {
+                this.setOffset(index, wanted[index]);
+                index = successors[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the later injection that starts the longest chain compatible with this one, or
+        /// -1 if there is none.
+        /// </summary>
+        private int findSuccessor(int index, int[] wanted, int[] chainLengths)
+        {
+            int successor = -1;
+            int longest = 0;
+            for (int j = index + 1; j < chainLengths.Length; j++)
+            {
+                // Only a strictly longer chain replaces the current one, so ties go to the left.
+                if (chainLengths[j] > longest && this.keepsGaps(index, wanted[index], j, wanted[j]))
+                {
+                    longest = chainLengths[j];
+                    successor = j;
+                }
+            }
+            return successor;
+        }
+
+        private int findChainStart(int[] chainLengths)
+        {
+            int start = -1;
+            int longest = 0;
+            for (int i = 0; i < chainLengths.Length; i++)
+            {
+                if (chainLengths[i] > longest)
+                {
+                    longest = chainLengths[i];
+                    start = i;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Uses gapSums and not minOffsets, whose differences grow beyond the gaps once an
+        /// injection in between is placed.
+        /// </summary>
+        private bool keepsGaps(int index, int offset, int laterIndex, int laterOffset)
+        {
+            return laterOffset - offset >= gapSums[laterIndex] - gapSums[index];
+        }
+
         private bool isInRange(int index, int offset)
         {
             int inRange;
@@ -452,7 +568,8 @@
         /// Moving the minimums of this and later unplaced injections up, and the maximums of this
         /// and earlier ones down, by the same amount keeps the gaps intact; each walk stops at a
         /// placed injection. Example: ranges [10, 70] and [30, 90] with injection 0 placed at 50
-        /// become [50, 50] and [70, 90].
+        /// become [50, 50] and [70, 90]. placeLargestChain relies on this: a range always leaves
+        /// room for the gaps to the placed injections on either side.
         /// </summary>
         private void setOffset(int index, int offset)
         {
